The FriendChipPro constructor reads its tab-separated row through one running counter that moves on with every read. No read says which column it takes, and the only way to find out is to count all the reads before it. The five-column groups even rely on argument evaluation order, which needs a comment to explain it. Make each column's position readable where it is used, and describe the row layout in one place, so that a change to the table can be checked against the code. Parsed values, read order and failures on bad rows must stay the same.

The constructor splits the row on tabs and then walks it with a counter, i, that starts at 0. Every read is strArray[i++], so the expression that fetches tDesc looks exactly like the one that fetches tDescSelfUse. What tells them apart is how many reads ran earlier. That is workable for four fields, but the same counter then runs on through a loop over five effect ids and another loop over five groups of five columns.

The groups are the worst part. A single call to the FriendChipInfo constructor has five i++ side effects in its argument list. It is correct, because C# evaluates arguments from left to right, but the code needs a comment about the language to reassure the reader. That comment also has to spell out that the first group takes columns 9 to 13 and the second 14 to 18, since nothing in the expression says so. When a comment carries the layout and the code does not, the two can drift apart without anyone noticing.

The underlying cause is that the layout exists only as the sum of the reads. If a column were inserted after tDesc, one extra read would silently shift every later position, and reordering two statements for tidiness would swap their data. Most of the columns are plain strings, so a shift among them would probably not fail at parse time. The bare 5 in each loop adds to this, because one 5 counts effect ids, the other counts groups, and a third sits hidden in the number of arguments.

I want the layout stated as named constants at the top of the class, with each read using a name. The single columns are 0 to 3, the effect ids start at 4 and there are five of them. The groups start where the effect ids end, so I derive that start as FirstGemEffectColumn + GemEffectCount instead of writing 9. If the number of effect ids ever changes, the groups move with it, which is the one useful thing the running counter did.

For the groups, the first column of group j is FirstFriendChipInfoColumn + j * ColumnsPerFriendChipInfo. I put the five reads in a small private static method, ReadFriendChipInfo, which takes the split row and that first column and passes offsets 0 to 4 in order. The loop then only decides where a group starts, and the method only decides what a group holds. Evaluation order stops mattering to the result, so the comment about it can give way to a shorter one that keeps the 9 to 13 and 14 to 18 example.

There are other ways to do this. I could keep the counter and pull the five strings into locals before the call, which removes the evaluation-order worry but leaves every position implicit. An enum of columns would need a cast at each array access and fits the repeated groups badly. Naming all the columns one by one would bury the regular structure under a long list. Constants for the single columns plus a start and a count for each repeated block seem the right amount.

Take a row whose first nine columns are 7, 12, self, other, 301, 0, 302, 0, 0. Today the counter is 4 when the effect loop begins, and the loop reads 301, 0, 302, 0, 0 and leaves the counter at 9. With named positions the loop reads FirstGemEffectColumn + j for j from 0 to 4, which is columns 4 to 8 and the same five values. tId is 7, tHeroNameProId is 12, and the two descriptions are self and other either way. The last group starts at 9 + 4 * 5, which is 29, and ends at 33, just where the counter takes it now.

Short rows deserve a look, because absolute positions could change which read fails first. They do not, since I keep the reads in their present order. With a row of only 30 columns, indices 0 to 29 exist. Today the fifth group reads column 29 and then throws IndexOutOfRangeException on column 30, and the new code does the same inside ReadFriendChipInfo. By then the four earlier groups are already in mFriendChipInfoList in both cases. Columns beyond 33 are ignored before and after.

The parsing of each value must stay as it is too. The two ids and the effect ids go through Trim and int.Parse, the descriptions are trimmed, and the group strings are handed to FriendChipInfo untrimmed. It is tempting to trim them all alike while touching the reads, but that could alter what FriendChipInfo receives, so I leave them raw.

Nothing changes for callers. The loader builds each chip from a row it requests with 34 columns, and the list code reads tDesc, and both keep working because the constructor signature and the public fields are the same. The constants and the new method are private. The header comment still gives the right total of thirty-four, and I extend it to say where the positions are named.

One weakness remains. ColumnsPerFriendChipInfo and the five offsets in ReadFriendChipInfo have to agree, and the compiler does not check that. I accept it, because the number of arguments is fixed by the FriendChipInfo constructor anyway, and a sixth column would mean changing that call by hand. A comment next to the constant says that the constructor takes one string per column, so whoever raises the number is pointed to the other half.

A test should build a row in which every column holds a different value, so that any shift or swap shows up. It should check the two ids, both descriptions, which effects resolve and in what order, and that there are five groups, with the first made from columns 9 to 13 and the last from 29 to 33. How a group exposes its strings still has to be checked in FriendChipInfo. A second case with a row cut to 30 columns should pin IndexOutOfRangeException. The first needs the effect and hero-name tables filled first, because the constructor looks ids up there.

@@ -1,9 +1,9 @@
 /*
  * Parses one friend chip row and links it into the hero-name table. The constructor reads id, hero
  * name id and two descriptions, then five effect ids, then five groups of five columns, each
- * passed to FriendChipInfo. That makes thirty-four columns in all. It then adds itself to the
- * matching HeroNameProList entry's mFriendChipProList. mAdditionData sums the resolved effects
- * each time it is read.
+ * passed to FriendChipInfo. That makes thirty-four columns in all, and the constants at the top of
+ * the class name where they lie. The new chip then adds itself to the matching HeroNameProList
+ * entry's mFriendChipProList. mAdditionData sums the resolved effects each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 /// </summary>
 public class FriendChipPro
 {
+    // Positions of the columns in one tab-separated row, counted from 0. The constructor reads
+    // by these positions alone, so a column that moves in the table has to move here as well.
+
+    // The four single columns at the front of the row.
+    private const int IdColumn = 0;
+    private const int HeroNameProIdColumn = 1;
+    private const int DescSelfUseColumn = 2;
+    private const int DescColumn = 3;
+
+    // Effect ids, one column each: columns 4 to 8.
+    private const int FirstGemEffectColumn = 4;
+    private const int GemEffectCount = 5;
+
+    // Groups passed to FriendChipInfo, side by side right after the effect ids: columns 9 to 33.
+    // The FriendChipInfo constructor takes one string per column of a group.
+    private const int FirstFriendChipInfoColumn = FirstGemEffectColumn + GemEffectCount;
+    private const int FriendChipInfoCount = 5;
+    private const int ColumnsPerFriendChipInfo = 5;
+
     public int tId;
 
     public int tHeroNameProId;
@@ -40,21 +59,20 @@
     public FriendChipPro(string text)
     {
         string[] strArray = text.Split('\t');
-        int i = 0;
-        tId = int.Parse(strArray[i++].Trim());
+        tId = int.Parse(strArray[IdColumn].Trim());
 
-        tHeroNameProId = int.Parse(strArray[i++].Trim());
+        tHeroNameProId = int.Parse(strArray[HeroNameProIdColumn].Trim());
 
-        tDescSelfUse = strArray[i++].Trim();
+        tDescSelfUse = strArray[DescSelfUseColumn].Trim();
 
-        tDesc = strArray[i++].Trim();
+        tDesc = strArray[DescColumn].Trim();
         mGemEffectProList.Clear();
         // Effect ids that are found are appended in order; id 0 is skipped without a log, and
         // other missing ids are logged. So the list can be shorter than five, and its indices do
         // not always line up with column positions.
-        for (int j = 0; j < 5; j++)
+        for (int j = 0; j < GemEffectCount; j++)
         {
-            int tGemEffectId = int.Parse(strArray[i++].Trim());
+            int tGemEffectId = int.Parse(strArray[FirstGemEffectColumn + j].Trim());
             if (Singleton<UserDataManager>.Instance.downLoadDataManager.mGemEffectProList.ContainsKey(tGemEffectId))
             {
                 GemEffectPro tGemEffectPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mGemEffectProList[tGemEffectId];
@@ -73,13 +91,12 @@
         }
 
         mFriendChipInfoList.Clear();
-        for (int j = 0; j < 5; j++)
+        for (int j = 0; j < FriendChipInfoCount; j++)
         {
-            // C# evaluates arguments left to right, so the five i++ reads take consecutive columns
-            // in order. For example, the first group uses columns 9 to 13 and the second uses 14
-            // to 18.
-            FriendChipInfo tFriendChipInfo = new FriendChipInfo(strArray[i++], strArray[i++], strArray[i++], strArray[i++], strArray[i++]);
-            mFriendChipInfoList.Add(tFriendChipInfo);
+            // The groups lie side by side: the first one uses columns 9 to 13 and the second uses
+            // 14 to 18.
+            int tFirstColumn = FirstFriendChipInfoColumn + j * ColumnsPerFriendChipInfo;
+            mFriendChipInfoList.Add(ReadFriendChipInfo(strArray, tFirstColumn));
 
         }
         // Registration is a side effect of construction: building the same row twice adds it to
@@ -93,6 +110,20 @@
             Debuger.LogError("mHeroNameProList not found id : " + tHeroNameProId + " in FriendChipPro id: " + tId);
         }
 
+    }
+
+    /// <summary>
+    /// Builds one FriendChipInfo from the group of columns that starts at tFirstColumn.
+    /// The strings are passed on as they stand in the row, without trimming.
+    /// </summary>
+    private static FriendChipInfo ReadFriendChipInfo(string[] strArray, int tFirstColumn)
+    {
+        return new FriendChipInfo(
+            strArray[tFirstColumn],
+            strArray[tFirstColumn + 1],
+            strArray[tFirstColumn + 2],
+            strArray[tFirstColumn + 3],
+            strArray[tFirstColumn + 4]);
     }
 
     /// <summary>
